Several search images come in a regular and a 720p version, but the class only offers them as separate fields. Every view that shows one has to decide for itself which version fits the screen, so the rule for what counts as a small screen can differ from view to view. A view that forgets the check shows the wrong size. We want callers to be able to give the screen height and get back the right path for the delete, search, logo, setting and voice guide images. Existing fields and getters must keep returning what they return today.

The class already knows that some images exist twice. The comment at the top says the 720p variants use the same file names inside a 720p subfolder, and the delete icon shows the pattern: ICON_DELETE_RECENT_KEYWORD points at search_ic_delete.png directly under ImagePath, and ICON_DELETE_RECENT_KEYWORD_720P points at the same name under 720p. What is missing is the step between them. Nothing here says when a caller should take one and when the other, so that rule has to live in whatever code reads the fields.

The dark and light backgrounds do not have this problem. Themed takes a file name, asks FunctionProvider whether the OSD is reversed, and adds the dark folder if so. A caller such as EntryView just asks for GetHeaderBg and never sees that there are two files. The resolution choice has the same shape, one name and two folders, so I want it solved the same way: a private helper that decides on the folder, and one public getter for each image that has both versions.

The difference is where the deciding value comes from. For the theme, FunctionProvider answers. For the screen height I know of no such call on it, and I don't want to assume one. I could read the window size here through the UI library, but that would tie a class that only builds paths to a live window. Taking the height as an argument keeps the choice a plain function of its inputs, and the views that show these icons probably have the height at hand or can get it easily. That still has to be checked when each of them moves over.

The limit is 720 pixels, inclusive, because the folder is named for that screen size. With a height of 720, the delete icon getter gives ImagePath + "720p/search_ic_delete.png", the same string as the _720P field. With 1080 it gives ImagePath + "search_ic_delete.png", the same as the regular field. Today a caller has to write that comparison itself and then name one of the two fields. A height of 721 already gets the regular image, which seems right, since the smaller artwork is meant for 720p and not for anything in between.

A height of zero or less needs a deliberate answer. A plain "at most 720" test would treat it as a small screen, though it more likely means that the size has not been worked out yet. I send it to the regular image, so that 0 and -1 give the same path as 1080. A caller that asks too early then gets the full-size artwork instead of a small one stretched over a large panel. It should ask again once it knows the real height, because the returned string does not follow later changes.

The fields stay as they are, names and values both, since other code may read them directly. The cost is that the file names now also appear in the getters. I could have the getters return the fields instead, but following Themed keeps both folder choices in one form, and the repeated names are easy to hold together with a test. I also leave the themed getters alone: nothing here gives a background both a dark and a 720p version, and combining the two would produce paths to files that may not exist.

Two comments need care. The one above GetCSFSDefaultThumbnail says that the unthemed getters always return the same path, which stops being true once there are unthemed getters that depend on a height. It should speak only of the two getters it sits above. The comment at the top should also mention the new choice, and the _720P fields deserve a pointer to the getters so that new code starts there.

A test should pin the boundary for each of the five images: 720 equals the _720P field, 721 and 1080 equal the regular field, and 0 and a negative height equal the regular field too. Comparing against the fields rather than literal strings also catches a mistyped file name in a getter. It is worth checking as well that flipping the OSD state leaves these paths unchanged, since they have no dark version.

@@ -3,7 +3,9 @@
  * relative names to the base folder from FunctionProvider. The fields are computed once, when the
  * class is first used, while the getter methods rebuild their paths on every call. The themed
  * getters check the OSD state on each call, so one file name can resolve to either of two files
- * over time. The 720p variants use the same file names inside a 720p subfolder.
+ * over time. The 720p variants use the same file names inside a 720p subfolder. The sized getters
+ * take the screen height from the caller and pick between the two folders, so that the rule for
+ * what counts as a small screen is kept here. No image has both a dark and a 720p version.
  */
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -27,6 +29,15 @@
         /// </summary>
         public static readonly string SEARCH_CUSTOM_COLORTABLE = FunctionProvider.Instance.GetCommonSearchPath() + "shared/res/colortable/search_colortable.json";
 
+        /// <summary>
+        /// Tallest screen, in pixels, that gets its images from the 720p subfolder.
+        /// </summary>
+        private const int MaxSmallScreenHeight = 720;
+
+        /// <summary>
+        /// A field ending in _720P holds the 720p version of the field it is named after. Code that
+        /// knows the screen height should call the sized getters instead of choosing between them.
+        /// </summary>
         public static readonly string ICON_DELETE_RECENT_KEYWORD = ImagePath + "search_ic_delete.png";
         public static readonly string ICON_DELETE_RECENT_KEYWORD_720P = ImagePath + "720p/search_ic_delete.png";
         public static readonly string ICON_PARTIAL_VIEW_ARROW_UP = ImagePath + "search_ic_arrow_up.png";
@@ -49,7 +60,18 @@
         }
 
         /// <summary>
-        /// The unthemed getters always return the same path and have no dark variant.
+        /// For name x.png this gives ImagePath + "720p/x.png" when the height is from 1 up to and
+        /// including MaxSmallScreenHeight, and ImagePath + "x.png" otherwise. A height of zero or
+        /// less is taken as not known yet and gets the regular image.
+        /// </summary>
+        private static string Sized(string name, int screenHeight)
+        {
+            bool isSmallScreen = screenHeight > 0 && screenHeight <= MaxSmallScreenHeight;
+            return ImagePath + (isSmallScreen ? "720p/" : "") + name;
+        }
+
+        /// <summary>
+        /// This getter and the next always return the same path and have no dark or 720p variant.
         /// </summary>
         public static string GetCSFSDefaultThumbnail() => ImagePath + "search_usb_default_thumbnail.png";
 
@@ -68,5 +90,20 @@
         public static string GetTrySayingBg() => Themed("search_try_saying_bg.png");
 
         public static string GetTrySayingLight() => Themed("search_try_saying_light.png");
+
+        /// <summary>
+        /// The sized getters take the screen height in pixels and return the version of the image
+        /// that fits it. They do not depend on the OSD state. The path does not follow later changes
+        /// of the height, so call again when it changes.
+        /// </summary>
+        public static string GetIconDeleteRecentKeyword(int screenHeight) => Sized("search_ic_delete.png", screenHeight);
+
+        public static string GetIconSearchHead(int screenHeight) => Sized("search_ic_search.png", screenHeight);
+
+        public static string GetIconSearchLogo(int screenHeight) => Sized("search_logo.png", screenHeight);
+
+        public static string GetIconSearchSetting(int screenHeight) => Sized("search_ic_setting.png", screenHeight);
+
+        public static string GetSearchVoiceGuide(int screenHeight) => Sized("search_voice_guide.png", screenHeight);
     }
 }
